The variable-selection property definition is rebuilt whenever the property definition dialog creates one, and its constructor reads the descriptor's metadata inefficiently. The `metaData.Dictionary` property is fetched again for every value. The optional "MinVars" and "MaxVars" entries are each looked up twice, once to test for the key and once to read it. The metadata lookups are also spread between the field registrations. All metadata should be read in one pass with a single lookup per key. The fields, defaults, validation attributes and the exceptions thrown for bad metadata must stay exactly as they are.

Today the constructor runs `GetAttribute<CustomMetaDataAttribute>` once and then interleaves metadata reads with `AddField` calls. Each value goes through `metaData.Dictionary[...]` on its own. The variable type, title and caption each read the `Dictionary` property once and index it once. The minimum and maximum counts each read the property twice: once for `ContainsKey` and once for the indexer.

The waste is easiest to see with numbers. Take metadata that holds "MinVars" = "3" and "MaxVars" = "5" along with the three required keys. The present lines read the `Dictionary` property seven times and do seven hash lookups, because each optional key costs a `ContainsKey` and an indexer access. If the two optional keys are absent, that drops to five reads and five lookups. In both cases the property getter runs once per lookup instead of once in total. That getter may well build or parse its dictionary on each access, since the attribute probably carries free-form metadata. If so, each extra access costs far more than a plain field read.

This constructor sits on a path that runs often. Both call sites in the definition dialog create a new instance, probably every time the user switches the property type or reopens the editor. Fetching the dictionary repeatedly and doing the double lookup inside that loop is the weakness I want to fix, without changing what the dialog receives.

My approach is to resolve every prefilled value up front, right after the attribute is fetched. I declare typed locals: a `VariableTypes variableType`, the two `int?` counts starting at null, and `selectionTitle` and `selectionCaption` strings. The metadata branch reads `metaData.Dictionary` exactly once into a local `metaDict`. It uses `TryGetValue` for "MinVars" and "MaxVars", so a present key costs one lookup and an absent key costs one failed lookup. The required keys keep their plain indexer reads. The else branch assigns `VariableTypes.AllTypes` and the two resource defaults, exactly as the old ternaries did when metadata was missing.

I declare `metaDict` with `var`, so I don't have to name the dictionary's concrete type. It is probably a `Dictionary<string, string>`, given the `ContainsKey` calls and the string results passed to `Int32.Parse`, and that type provides `TryGetValue` with a string out parameter. This assumption still has to be checked when the code compiles. If the property turns out to expose some narrower custom type, the optional reads would need adjusting.

I considered a smaller fix: swapping `ContainsKey` plus indexer for `TryGetValue` in place and leaving the layout alone. That removes the double lookup but still calls the `Dictionary` getter five times, and that getter is the part that may be expensive. Hoisting the reads into one block is what lets a single local serve all five keys. It also gives the field-building code a plain shape: each section just assigns an already-resolved value to `defVal` and calls `AddField`.

Exception behaviour needs care, because callers and tests may rely on it. In the new block the reads keep their original order: variable type, minimum, maximum, title, caption. So bad metadata throws the same exception as before:
- a "VariableType" text that is not a member makes `Enum.Parse` throw;
- a "MinVars" of "two" makes `Int32.Parse` throw before the maximum is looked at;
- a missing "VariableSelectionTitle" throws from the indexer.

The one difference is timing. Except for a bad variable type, the exception now comes before the first `AddField` call instead of partway through the registrations. The constructor throws either way and the half-built object is never returned, so callers observe the same failure.

The value types passed to `AddField` stay identical. Originally the variable-type default was the boxed object returned by `Enum.Parse(typeof(VariableTypes), ...)`, or the boxed `VariableTypes.AllTypes`. Now I cast the parse result to `VariableTypes` and assign it to `object defVal`, which boxes the same enum value again. So `defVal.GetType()` still yields `VariableTypes`. The counts still go through `typeof(Nullable<Int32>)`. The title and caption still pass `defVal.GetType()` on the string, so a null entry would still fail the way it does now. I keep those calls rather than switching to `typeof(string)`, because this task is not meant to change that behaviour.

The comments need rework. The block comment about the three required keys, the `Enum.Parse` failure and the optional counts moves from the `if (dpdSpecified)` body into the new resolution block. I reword it there to mention the single fetch and the preserved parse order. The per-count comments about `Int32.Parse` throwing on "two" and parsing the same way for the maximum move into that block too, as short notes next to the `TryGetValue` calls. The remaining comments beside the `AddField` calls stay true. The one saying `Nullable<Int32>` is passed explicitly because maxVars is null when the key is missing still holds, since `maxVars` keeps its null default. The header comment stays accurate as well: every prefilled value still comes only from the metadata dictionary, and the no-metadata defaults are unchanged.

Here is a concrete before-and-after. With no descriptor at all, `dpdSpecified` is false and `metaDataExists` stays false. The old code then produced `VariableTypes.AllTypes`, null, null, and the two resource strings. The new else branch assigns exactly those values and never touches a dictionary. The resource properties are read the same number of times as before, because the old ternaries also evaluated only their fallback branch. With metadata holding "MinVars" = "3" and no "MaxVars", both versions register 3 and null. The old path read the `Dictionary` property six times; the new one reads it once.

Tests should cover these cases:
- Without metadata, the five fields carry `AllTypes`, null, null and the two resource defaults.
- With "MinVars" = "2" and "MaxVars" = "7", the count fields hold 2 and 7.
- With the optional keys missing, both counts are null.
- A non-numeric "MinVars" still throws `FormatException`.
- An unknown "VariableType" still throws `ArgumentException`.
- A missing "VariableSelectionCaption" still throws `KeyNotFoundException`.

A test could also use a metadata attribute whose `Dictionary` getter counts its calls, to pin down that the getter now runs exactly once.

@@ -34,11 +34,48 @@
             CustomMetaDataAttribute metaData = null;
             if (dpdSpecified)
             {
-                // When metadata is present, the "VariableType", "VariableSelectionTitle" and
-                // "VariableSelectionCaption" keys are read without a ContainsKey check, so all
-                // three must exist. Enum.Parse also throws if the "VariableType" text is not a
-                // VariableTypes member. "MinVars" and "MaxVars" are optional.
                 metaData = dpdObj.GetAttribute<CustomMetaDataAttribute>(out metaDataExists);
+            }
+
+            // Resolve every prefilled value in one pass before any field is built, so the
+            // metadata dictionary is fetched once and each key is looked up only once.
+            VariableTypes variableType;
+            int? minVars = null;
+            int? maxVars = null;
+            string selectionTitle;
+            string selectionCaption;
+            if (metaDataExists)
+            {
+                // The "VariableType", "VariableSelectionTitle" and "VariableSelectionCaption" keys
+                // are read without a presence check, so all three must exist. Enum.Parse also
+                // throws if the "VariableType" text is not a VariableTypes member. "MinVars" and
+                // "MaxVars" are optional. The keys are read in the same order the fields are
+                // built, so malformed metadata fails with the same exception as before.
+                var metaDict = metaData.Dictionary;
+                variableType = (VariableTypes)Enum.Parse(typeof(VariableTypes), metaDict["VariableType"]);
+
+                string countText;
+                if (metaDict.TryGetValue("MinVars", out countText))
+                {
+                    // Int32.Parse throws on text that is not a whole number, such as "two", while
+                    // "3" gives 3. If the key is absent, the value stays null and the field starts
+                    // empty.
+                    minVars = Int32.Parse(countText);
+                }
+                if (metaDict.TryGetValue("MaxVars", out countText))
+                {
+                    // Parsed the same way as the minimum, and it throws for the same non-numeric text.
+                    maxVars = Int32.Parse(countText);
+                }
+
+                selectionTitle = metaDict["VariableSelectionTitle"];
+                selectionCaption = metaDict["VariableSelectionCaption"];
+            }
+            else
+            {
+                variableType = VariableTypes.AllTypes;
+                selectionTitle = GCNResources.propVarSelectionDialogDefaultTitle;
+                selectionCaption = GCNResources.propVarSelectionDialogDefaultCaption;
             }
 
             // Add properties and default definitions to GUI.
@@ -48,7 +85,7 @@
             List<Attribute> attributeList = new List<Attribute>();
 
             // - Variable Type
-            object defVal = ((metaDataExists) ? Enum.Parse(typeof(VariableTypes), metaData.Dictionary["VariableType"]) : VariableTypes.AllTypes);
+            object defVal = variableType;
             name = "propVariableType";
             // RequiredAttribute makes an empty variable type invalid, and the resource text is
             // used as its error message.
@@ -62,13 +99,6 @@
             attributeList.Clear();
 
             // - Minimum Vars
-            int? minVars = null;
-            if (metaDataExists && (metaData.Dictionary.ContainsKey("MinVars")))
-            {
-                // Int32.Parse throws on text that is not a whole number, such as "two", while "3"
-                // gives 3. If the key is absent, the value stays null and the field starts empty.
-                minVars = Int32.Parse(metaData.Dictionary["MinVars"]);
-            }
             defVal = minVars;
             name = "propMinVars";
             // The type is passed explicitly because defVal may be null, and GetType cannot be
@@ -77,12 +107,6 @@
             attributeList.Clear();
 
             // - Maximum Vars
-            int? maxVars = null;
-            if (metaDataExists && (metaData.Dictionary.ContainsKey("MaxVars")))
-            {
-                // Parsed the same way as the minimum, and it throws for the same non-numeric text.
-                maxVars = Int32.Parse(metaData.Dictionary["MaxVars"]);
-            }
             defVal = maxVars;
             name = "propMaxVars";
             // Nullable<Int32> is passed explicitly here too, because maxVars is null when the key
@@ -91,7 +115,7 @@
             attributeList.Clear();
 
             // - Variable Selection Title
-            defVal = (metaDataExists ? metaData.Dictionary["VariableSelectionTitle"] : GCNResources.propVarSelectionDialogDefaultTitle);
+            defVal = selectionTitle;
             name = "propVariableSelectionTitle";
             var varTitleAttr = new RequiredAttribute();
             // RequiredAttribute by default rejects null, empty and whitespace-only strings, so the
@@ -102,7 +126,7 @@
             attributeList.Clear();
 
             // - Variable Selection Caption
-            defVal = (metaDataExists ? metaData.Dictionary["VariableSelectionCaption"] : GCNResources.propVarSelectionDialogDefaultCaption);
+            defVal = selectionCaption;
             name = "propVariableSelectionCaption";
             var varCaptionAttr = new RequiredAttribute();
             // The caption gets the same non-empty rule as the title, with its own error message.
